On the company account page, CompanyLogo and CompanyMiniLogo fail with an invalid cast when the logo has to come from session, because the session holds serialized logo bytes. Both properties should return the cached picture, so code showing a logo in edit mode gets an image instead of an exception.

When CompanyLogo falls back to session, it takes the object under "companyLogo" and casts it straight to Bitmap. CompanyMiniLogo does the same with "companyMiniLogo". The page probably caches logos as serialized byte arrays under both keys, and a byte array can never be cast to Bitmap. The fallback therefore throws an InvalidCastException in exactly the case it is meant to serve.

The fix belongs where the value is read. Storing a Bitmap in session instead would change what the rest of the page probably expects under those keys. I take the entry as a byte array, wrap it in SqlBinary, and pass it to SerializationHelper.ByteArrayToObject, which should be the counterpart of whatever serialized it. The result is then cast to Bitmap and kept in the field, so the return statement after it stays as it is. Each property needs its own correction, because each reads its own key and fills its own field.

Take a 100 by 80 logo cached as bytes. Today the cast throws before companyLogo is assigned; with the change the bytes are decoded and the property returns a 100 by 80 Bitmap. If the entry is some unrelated object, such as a string, the present cast also throws, whereas the new code sees a null SqlBinary and returns null, the same answer as the early return just above. One consequence is that a raw Bitmap placed under either key would now give null as well, so it still has to be checked that nothing else in the application stores one there.

Bytes that cannot be decoded still raise an exception out of the property. I leave that alone, since hiding a damaged logo is a separate decision. A test should put serialized bytes under each key with the matching field empty and edit mode on, then check the dimensions of the returned image. It should use different sizes for the two logos, so that a mix-up of keys shows, and also cover an entry that is not a byte array.

@@ -625,7 +625,15 @@
                         return null;
                     }
 
-                    this.companyLogo = (Bitmap)Session["companyLogo"];
+                    // The session entry holds serialized logo bytes, not a Bitmap, so it is
+                    // decoded here in the same way as in LogoFromDB.
+                    SqlBinary logoBinary = (SqlBinary)(Session["companyLogo"] as byte[]);
+                    if (logoBinary.IsNull)
+                    {
+                        return null;
+                    }
+
+                    this.companyLogo = (Bitmap)UI.UserControls.SerializationHelper.ByteArrayToObject(logoBinary);
                 }
                 return this.companyLogo;
             }
@@ -653,7 +661,16 @@
                     {
                         return null;
                     }
-                    this.companyMiniLogo = (Bitmap)Session["companyMiniLogo"];
+
+                    // The session entry holds serialized logo bytes, not a Bitmap, so it is
+                    // decoded here in the same way as in MiniLogoFromDB.
+                    SqlBinary logoBinary = (SqlBinary)(Session["companyMiniLogo"] as byte[]);
+                    if (logoBinary.IsNull)
+                    {
+                        return null;
+                    }
+
+                    this.companyMiniLogo = (Bitmap)UI.UserControls.SerializationHelper.ByteArrayToObject(logoBinary);
                 }
                 return this.companyMiniLogo;
             }
